A result curve for pipes can be asked for a feature by name, but it only ever hands back the first result that carries that name. If a feature has more than one result on the curve, the later ones cannot be reached by name, and there is no way to learn which feature names the curve holds at all. Please make it possible to list the feature names that have results and to get every result of one feature, in stored order. The existing lookup by name must keep returning what it returns today.

The lookup by name is built for exactly one answer. The string indexer forwards to GetResultValue, and that method walks Items from position 0, takes the first entry whose address is an IFOGPipeResultAddress with an equal FeatureName, and breaks out of the loop. Its own comment says as much: the first entry with an equal name is returned. That wording already concedes that more than one entry may share a name, yet nothing next to it gives access to the others.

This matters because of what the class stores. The header says that each AddResultValue overload builds an address from the name and hands it on together with a content object, and one of the kinds is a pair of doubles. It is natural to give one pipe feature a number and also a remark, and both then carry the same name. Whether the inherited AddBaseResultValue appends in that case or replaces the earlier entry still has to be checked; the comment on the lookup suggests that it probably appends.

A small example shows the gap. Suppose Items holds three entries: A under "P1", B under "P2" and C under "P1". Under the present lines the indexer gives A for "P1" and B for "P2", and null for "P3". C never comes out of a lookup by name, since the loop has already left at position 0. A reader who wants C has to walk Items, test each address for its type and cast it, which repeats the rule that GetResultValue already embodies.

The second half of the gap is that the name must be known beforehand. Reading a curve back feature by feature needs the list of names first, and the only question that can be asked now is whether one given name is there. So I want two members that fit together: GetFeatureNames for the names and GetResultValues for all results under one of them. With A, B and C as above, the first gives "P1" and "P2", and the second gives A and C for "P1", B alone for "P2", and an empty list for "P3".

I consider having a single method return a dictionary from name to results, but I decide against it. A dictionary rejects a null key, whereas the present comparison simply treats a null FeatureName as equal to a null argument, and a dictionary also makes no promise about the order of its keys. Two plain lists keep the order of Items and cope with any name the comparison copes with. Another way would be an extra position argument on the indexer, but then a caller has to probe until null appears in order to find out how many results there are.

The rule for what counts as a pipe result should live in one spot once three methods depend on it. I put it in a private GetPipeAddress that takes a position in Items and returns the address as IFOGPipeResultAddress, or null when it is of another kind. It takes a position and not an entry, so that I need no assumption about the declared element type of Items. GetResultValue then asks for the address once and compares FeatureName, where it now tests the type and casts in two steps. The outcome is the same: another kind of address is skipped, equality is still the exact, case-sensitive string comparison, and the first match still ends the loop.

GetFeatureNames keeps each name once, at the place where it first turns up. I use Contains on the list being built, which is a linear search inside a linear walk. For the number of pipe features on one curve that is probably harmless, and it keeps the order visible in the code without a second collection beside the list. Names that differ only in case stay separate, which agrees with the lookup: every name that is listed gives at least one result when passed to GetResultValues, as long as the curve has not changed in between.

Both methods build a new list on every call. A caller may therefore sort it or remove from it without touching the curve, although the result objects inside are the same ones that Items holds. The price is that a list taken earlier does not follow results that are added later. I say in the comment that an unknown name gives an empty list, because it differs from the null of the single lookup and lets callers loop without a check.

Nothing that exists changes its signature. SimulationResultElementSet creates this element with name, caption, unit and zOrder, and that call is unaffected. The new members are on the class itself, so code that holds the curve through an interface will not see them until that interface offers them too; I leave that as a separate decision. The list types need System.Collections.Generic, and the header and the comments on the lookup have to mention the wider reading, since a reader would otherwise take the first match for all there is.

A test should put two results under one name with a different name between them, then check that the indexer still gives the first, that the full lookup gives both in order, and that the name list has two entries with no repeat. It should also cover an unknown name, with null from the one and an empty list from the other, and an empty curve, for which both lists are empty. An entry whose address is not a pipe address is worth a case as well, if one can be put into Items from a test: it must appear neither among the names nor among the results.

@@ -2,8 +2,12 @@
  * Profile curve that stores results per pipe feature name; a value can be a string, a double or a
  * pair of doubles. Each AddResultValue overload builds a FOGPipeResultAddress from the name and
  * the matching content object, then hands both to the inherited AddBaseResultValue. Lookup by name
- * goes through the indexer to GetResultValue, which scans the inherited Items list.
+ * goes through the indexer to GetResultValue, which scans the inherited Items list and stops at
+ * the first match. GetResultValues collects every match, and GetFeatureNames lists the names that
+ * have at least one result, so that a curve can be read back feature by feature.
  */
+using System.Collections.Generic;
+
 using FOG.Interfaces;
 
 
@@ -64,6 +68,9 @@
             return AddBaseResultValue(resultAddress, resultValue);
         }
 
+        /// <summary>
+        /// First result of the feature, or null; GetResultValues gives all of them.
+        /// </summary>
         public IFOGBaseResultValue this[string nameFeature]
         {
             get
@@ -75,15 +82,15 @@
         /// <summary>
         /// Only addresses that are pipe addresses count, and multi-addresses qualify because their
         /// class derives from the pipe address. The first entry with an equal name is returned, and
-        /// null means no match.
+        /// null means no match. Further entries with that name are found by GetResultValues.
         /// </summary>
         public IFOGBaseResultValue GetResultValue(string nameFeature)
         {
             IFOGBaseResultValue result = null;
             for (int i = 0; i < Items.Count; i++)
             {
-                if (Items[i].Address is IFOGPipeResultAddress &&
-                    ((IFOGPipeResultAddress)Items[i].Address).FeatureName == nameFeature)
+                IFOGPipeResultAddress address = GetPipeAddress(i);
+                if (address != null && address.FeatureName == nameFeature)
                 {
                     result = Items[i];
                     break;
@@ -91,5 +98,49 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// All results of one feature in the order of Items. The list is a new one on each call and
+        /// is empty when the name has no result.
+        /// </summary>
+        public IList<IFOGBaseResultValue> GetResultValues(string nameFeature)
+        {
+            List<IFOGBaseResultValue> results = new List<IFOGBaseResultValue>();
+            for (int i = 0; i < Items.Count; i++)
+            {
+                IFOGPipeResultAddress address = GetPipeAddress(i);
+                if (address != null && address.FeatureName == nameFeature)
+                {
+                    results.Add(Items[i]);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Names of the features that have results, each name once, in the order in which they
+        /// first occur in Items.
+        /// </summary>
+        public IList<string> GetFeatureNames()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < Items.Count; i++)
+            {
+                IFOGPipeResultAddress address = GetPipeAddress(i);
+                if (address != null && !names.Contains(address.FeatureName))
+                {
+                    names.Add(address.FeatureName);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Pipe address of the entry at itemIndex, or null when its address is of another kind.
+        /// </summary>
+        private IFOGPipeResultAddress GetPipeAddress(int itemIndex)
+        {
+            return Items[itemIndex].Address as IFOGPipeResultAddress;
+        }
     }
 }
